A question's unanswered score is described as the score given when no interaction is given, but only MinMax scoring honours it. A Standard or Recalculated question left unanswered ignores the configured value, and its reported minimum and maximum ignore it too. An author who sets a penalty or a consolation score for skipping therefore gets nothing, without any warning.

Make a non-zero unanswered score count in every scoring type, for both the score and the reported bounds. An answer judged correct keeps its own score. MinMax questions, and questions whose unanswered score is 0, must score exactly as today.

The property UnansweredScore promises something simple: it is the score given when no interaction is given, and a value above or below 0 pulls MaximumScore or MinimumScore along with it. Nothing in that description limits it to one scoring type. Reading the two bounds and UpdateScore, though, I find UnansweredScore mentioned only in the MinMax arms. For the other two types it is a setting that can be filled in and then has no effect on these results.

The cause in UpdateScore is plain. The method receives isAnswered and correct, but the Standard case returns the summed score without looking at either flag, and the Recalculated case hands the sum to RecalculateScore and returns that. Only the MinMax branch asks whether the question was answered. The information needed to do the right thing already arrives at the method; two of its three cases drop it.

The bounds have the same hole. MaximumScore applies Math.Max with UnansweredScore for MinMax only, and MinimumScore applies Math.Min for MinMax only. Standard falls back to the calculated or overridden bound, and everything else uses the override or a fixed default of 1 and 0. If I repaired only the score, a skipped question could end up outside the range that the question itself reports, which would be a worse state than the present one. Score and bounds have to move together.

Take a Standard question with UnansweredScore at -0.5, an interaction sum of 0, isAnswered false and correct false. Today UpdateScore returns 0, so the penalty disappears. Afterwards it returns -0.5. If the calculated minimum is -0.25 and nothing is overridden, MinimumScore reports -0.25 today and has to report -0.5, because that is now the lowest score the question can hand out.

The positive direction matters just as much. A Recalculated question with no overrides and an UnansweredScore of 2 reports a MaximumScore of 1 today. Once skipping really yields 2, a maximum of 1 would be wrong, so it becomes 2, while the minimum stays at 0. With a value such as 0.25 neither bound moves, since it already lies between 0 and 1. That is the widening the property's description hints at, and it is the behaviour MinMax already has.

The delicate point is the value 0. UnansweredScore is a plain float, so a question that never sets it is indistinguishable from one that deliberately sets 0. If I treated 0 as a configured score everywhere, an unanswered Standard question whose starting interactions already add up to something would drop to 0. That would silently change the results of questions whose authors never touched the setting. So for Standard and Recalculated I read 0 as "not configured" and leave the score as it is.

The bounds need the same care. Applying Math.Min unconditionally would turn a Recalculated question with an overridden minimum of 0.5 and an untouched unanswered score from a MinimumScore of 0.5 into 0. An unconditional Math.Max would do the mirror image to a negative override. Guarding the widening with the same condition as the score keeps these at their present values, and it means a single rule decides both questions: does the unanswered score count here or not.

MinMax must not pick up that zero rule. It already treats 0 as a real unanswered score: with an overridden minimum of -1, an unanswered question gets 0 and not -1. The condition is therefore true for MinMax whatever the value, and true for the other types only when the value is non-zero. I want this in one private member, HasUnansweredScore, so that the bounds and UpdateScore cannot drift apart again. Keeping it private also keeps it out of the public surface and away from the serialised settings.

I considered making UnansweredScore nullable, which would separate "absent" from "zero" cleanly. It would change the type of a public property that carries a JsonProperty name, and stored questions holding an explicit 0 would then start to behave differently from today. That is too much disruption for the gain. Stating in the property's description what 0 means for each type is the more careful route, and it tells an author what to expect.

Precedence needs a decision as well. MinMax ranks correct over unanswered, and I carry that order into the other types. A student may leave the starting answer in place while that answer happens to be right; the flags then say correct and not answered. A Standard sum of 3 stays 3 in that case even with an UnansweredScore of -0.5. Punishing a correct answer because it was not altered would be odd, and ranking the types differently would be hard to explain.

For Recalculated I hand out the unanswered score as it stands and do not send it through RecalculateScore. The overrides and the default maximum of 1 express the final scale, and MinMax already uses the unanswered score directly on that scale. Scaling it against the calculated totals would make the same setting mean different amounts depending on how the interactions are weighted, and the widened bounds would no longer match the score. An unknown scoring type must still throw, so the choice stays inside the known cases and the default case remains as it is.

Some descriptions have to follow. Both overrides are said to be used only when the type is not Standard, yet the bounds return an override for Standard too; only the summed score ignores it. They also speak of clamping by UnansweredScore, which held for MinMax alone. Since I am settling what the bounds mean, these sentences should say what really happens. The call to UpdateScore also deserves a remark that the total may no longer equal the sum of the interactions.

Question types that call UpdateScore themselves benefit without further work: ReviseTextQuestion passes its own answered flag and gets the same rule. OpenQuestion works out whether it is answered on its own, so whether it also ends in UpdateScore still has to be checked; its bounds widen in any case. The signatures and public names stay as they are, so existing callers keep compiling, and only questions with a non-zero unanswered score in the two affected types can see different numbers.

Tests should pin the new rule and its limits. For Standard and Recalculated, an unanswered question with -0.5 should score -0.5 and lie within its bounds, and one with 2 should raise a maximum of 1 to 2. With 0, the score and an overridden minimum of 0.5 should both be unchanged. A correct but unaltered starting answer should keep its score, an answered wrong one should not receive the unanswered score, and MinMax with 0 and a minimum of -1 should still give 0.

@@ -66,9 +66,10 @@
 		/// <summary>
 		/// Score that needs to overwrite the calculated maximum score.
 		/// It will only be benificial to use this when it is larger than the calculated maximum score.
-		/// It is clamped down by the UnansweredScore
+		/// MaximumScore is raised to the UnansweredScore when that score counts and is higher
 		/// <para>
-		/// Will only be used when ScoringType is not standard
+		/// When ScoringType is standard it only replaces the reported MaximumScore,
+		/// the summed score of the answer is not changed by it
 		/// </para>
 		/// </summary>
 		[JsonProperty("overridden_maximum_score")]
@@ -77,9 +78,10 @@
 		/// <summary>
 		/// Score that needs to overwrite the calculated minimum score.
 		/// It will only be benificial to use this when it is lower than the calculated maximum score.
-		/// It is clamped up by the UnansweredScore
+		/// MinimumScore is lowered to the UnansweredScore when that score counts and is lower
 		/// <para>
-		/// Will only be used when ScoringType is not standard
+		/// When ScoringType is standard it only replaces the reported MinimumScore,
+		/// the summed score of the answer is not changed by it
 		/// </para>
 		/// </summary>
 		[JsonProperty("overridden_minimum_score")]
@@ -114,9 +116,17 @@
 		public bool AutomaticGuessCorrection { get; set; }
 
 		/// <summary>
-		/// Score given when no interaction is given.
+		/// Score given when the question is left unanswered, whatever the ScoringType is.
+		/// It is given as is: it is not added to the interaction scores and not recalculated.
+		/// An answer that is considered correct keeps its own score, even when the student left
+		/// the initial answer unchanged.
 		/// If above 0, MaximumScore will also be above 0.
 		/// If below 0, MinimumScore will also be below 0.
+		/// <para>
+		/// When ScoringType is Standard or Recalculated, 0 means that no unanswered score is
+		/// configured: the score and its bounds then only depend on the interactions and the
+		/// overridden scores. MinMax also uses 0 as a score.
+		/// </para>
 		/// </summary>
 		[JsonProperty("unanswered_score")]
 		public float UnansweredScore { get; set; }
@@ -137,25 +147,43 @@
 		/// <summary>
 		/// Calculates the maximum score possible for the question.
 		/// This is the sum of all interactions score where the interaction is marked as correct.
-		/// Can be overruled by the OverriddenMaximumScore and the ScoringType
-		/// </summary>
-		public float MaximumScore => ScoringType switch
-		{
-			ScoringType.Standard when OverriddenMaximumScore == null => CalculatedMaximumScore,
-			ScoringType.MinMax => Math.Max(OverriddenMaximumScore ?? 1, UnansweredScore),
-			_ => OverriddenMaximumScore ?? 1f
-		};
+		/// Can be overruled by the OverriddenMaximumScore and the ScoringType.
+		/// It is never lower than an UnansweredScore that counts
+		/// </summary>
+		public float MaximumScore
+		{
+			get
+			{
+				float maximum = ScoringType == ScoringType.Standard
+					? OverriddenMaximumScore ?? CalculatedMaximumScore
+					: OverriddenMaximumScore ?? 1f;
+
+				return HasUnansweredScore ? Math.Max(maximum, UnansweredScore) : maximum;
+			}
+		}
 
 		/// <summary>
 		/// Calculates the minimum score possible for the question.
 		/// This is actually only the negative score since a sum would not work.
-		/// </summary>
-		public float MinimumScore => ScoringType switch
-		{
-			ScoringType.Standard when OverriddenMinimumScore == null => CalculatedMinimumScore,
-			ScoringType.MinMax => Math.Min(OverriddenMinimumScore ?? 0, UnansweredScore),
-			_ => OverriddenMinimumScore ?? 0,
-		};
+		/// It is never higher than an UnansweredScore that counts
+		/// </summary>
+		public float MinimumScore
+		{
+			get
+			{
+				float minimum = ScoringType == ScoringType.Standard
+					? OverriddenMinimumScore ?? CalculatedMinimumScore
+					: OverriddenMinimumScore ?? 0f;
+
+				return HasUnansweredScore ? Math.Min(minimum, UnansweredScore) : minimum;
+			}
+		}
+
+		/// <summary>
+		/// Whether the UnansweredScore counts for the score and its bounds.
+		/// MinMax always uses it; for the other scoring types 0 means that it is not configured.
+		/// </summary>
+		private bool HasUnansweredScore => ScoringType == ScoringType.MinMax || UnansweredScore != 0f;
 
 		/// <summary>
 		/// Calculated minimum score when all negative interactions are selected
@@ -216,6 +244,8 @@
 
 			score /= 100f;
 
+			// An unanswered question can get the UnansweredScore here, so the total is not always
+			// based on the sum of the interaction scores.
 			score = UpdateScore(score, isAnswered, correct);
 
 			var eval = new Evaluation<TInteraction>(score, correct, isAnswered, maxScore, default)
@@ -259,27 +289,28 @@
 		}
 
 		/// <summary>
-		/// Standard returns the summed score unchanged; MinMax ranks correct over unanswered over
-		/// answered-wrong; any other scoring type throws.
+		/// Turns the summed score into the final score for the scoring type.
+		/// Every type ranks correct over unanswered: an unanswered question that is not correct
+		/// gets the UnansweredScore when that score counts. Otherwise Standard returns the summed
+		/// score unchanged, MinMax returns its maximum or minimum and Recalculated rescales the
+		/// sum; any other scoring type throws.
 		/// </summary>
 		public float UpdateScore(float score, bool isAnswered, bool correct)
 		{
+			bool useUnansweredScore = !correct && !isAnswered && HasUnansweredScore;
+
 			switch (ScoringType)
 			{
 				case ScoringType.Standard:
-					return score;
+					return useUnansweredScore ? UnansweredScore : score;
 				case ScoringType.MinMax:
 					if (correct)
-						score = OverriddenMaximumScore.HasValue ? OverriddenMaximumScore.Value : 1;
-					else if (!isAnswered)
-						score = UnansweredScore;
-					else
-						score = OverriddenMinimumScore.HasValue ? OverriddenMinimumScore.Value : 0;
-
-					return score;
+						return OverriddenMaximumScore ?? 1f;
+
+					return useUnansweredScore ? UnansweredScore : (OverriddenMinimumScore ?? 0f);
 				case ScoringType.Recalculated:
-					score = RecalculateScore(score);
-					return score;
+					// The UnansweredScore is already on the final scale, so it is not rescaled.
+					return useUnansweredScore ? UnansweredScore : RecalculateScore(score);
 				default:
 					throw new Exception("Unknown scoring type");
 			}
